Once the player starts trying things in the makeover mirror, there is no way to get back to the look they came in with while staying in the chair. The only route back is closing the mirror. That puts the old look on, but it also shuts the panel for the rest of the sitting. Players should be able to undo everything they have tried and start over from their own look without leaving. The choice should be available only while there is actually something to undo, and never after the makeover has gone through.

The mirror snapshots five things about the sim when it opens: the gender value, the skin tone, the head and body outfit references, and the daywear reference. It also builds a `PellenorStaff.Look` from them. Every head, outfit or skin click, and every click on the sex not already picked, changes `Look` and goes through `Try`, which writes the choice straight onto the sim. Only `Restore` writes the saved values back, and `Restore` is reached only through `Leave`. The close button and `OnClose` both call `Leave`, and it also calls `PellenorMakeoverPanel.Dismiss()` and `EODController.CloseEOD()`. Going back to your own look therefore always ends the session.

That is an awkward gap for a mirror whose point is comparison. If a player steps through six heads and wants to see their own again, they cannot do it here. Walking the arrows back to the starting index is not the same thing. The constructor maps an outfit that is not in the staff lists to index 0 through `Math.Max(0, Array.IndexOf(...))`, so the sim's real old head may not be reachable with the arrows at all. Only the saved `OldHead` and `OldBody` references bring it back.

What I want is a third word button in the same column as "Done" and "Close". It puts the opening look back on the sim and on `Look`, refreshes the counters, and leaves the panel open. I place it at y 86, under Close at 50 and Accept at 14, in the same 88 by 28 size. The well runs from y 6 for 157 pixels, so 86 + 28 = 114 still sits inside it.

First I have to decide what "the opening look" means for `Look`. The constructor ends up with either the look built from the sim or `default(PellenorStaff.Look)` when that look is invalid or there is no sim. I keep a copy of whatever `Look` is at the end of that block, stored as `OldLook`. I assign it right before the first `Well` call, outside the `if (Me != null)`, so a missing sim gives the default look in both fields. Resetting to `OldLook` then gives exactly the indices, counters and picture the mirror showed when it first opened.

For the sim itself, the write that `Restore` already does is the right one. It uses the saved references, not the list entries, so an off-list head comes back intact. The daywear goes back too, as it does today. I move those two lines into a private `PutBack` and have `Restore` call it after its unchanged `Done || Me == null` check. `Restore` is public and is probably called from elsewhere in the program. Its guard and the values it writes stay exactly as they are.

I considered having the new button simply call `Restore` and then set `Look = OldLook`. That would work for the sim. But the button also needs to know whether anything was ever written, both to enable itself and to avoid pointless writes in preview mode. So I add a `Tried` flag. `Try` sets it right after it writes the four properties, which happens only when `Me` is non-null, preview is off and the look is valid. `PutBack` clears it, so `Restore` clears it as well.

The new handler, `StartOver`, returns at once if `Done` is set. It plays the same click sound `Try` plays and sets `Look = OldLook`. It calls `PutBack` only when `Tried` is true, and then calls `Refresh`. Because `Tried` is only ever set with a non-null `Me`, `PutBack` never sees a null sim from this path.

When should the button be enabled? `Refresh` already sets `Accept.Disabled` on every change, so it is the natural place. There are two separate reasons something can be undone. One is that the sim has been written to, which is `Tried`. The other is that `Look` has moved away from `OldLook`, which can happen with no write at all in preview mode or without a sim. So the button is disabled when `Done` is set or when neither holds.

Comparing looks needs care because I do not want to rely on struct equality of a type defined elsewhere. I compare the four fields this file uses, `Female`, `Skin`, `Head` and `Body`, in a small static `SameLook`. Those four are everything `HeadId`, `BodyId`, `Refresh` and `Try` read.

Take a male sim opening with a known head at index 2 and an outfit at index 0. Today, stepping the head once gives `Look.Head` 3, the sim wears head list entry 3, and the label reads "Heads 4/n". The only way back is Close, which restores `OldHead` and closes the mirror. With the change, the new button is enabled after that step because `Tried` is true. Clicking it sets `Look.Head` to 2, writes `OldHead` and `OldBody` back, clears `Tried`, and shows "Heads 3/n" with the button disabled again.

A second case is a sim whose head is not in the list. `Look.Head` starts at 0. Stepping forward and then back leaves `Look` equal to `OldLook`, but the sim now wears list entry 0 instead of its own head. Since `Tried` is true, the button stays enabled, and clicking it brings the real `OldHead` back. A check on `SameLook` alone would have disabled the button at the wrong moment here. In that case the picture after a reset shows list entry 0, just as it did when the mirror opened, because the picture is drawn from `HeadId`. That matches what the player saw on opening, so I leave it.

`Done` is set from outside and nothing here refreshes when it changes. The button may therefore look enabled for a moment after a completed makeover. The early return in `StartOver` makes that harmless, and the next `Refresh` disables it. `Send` still neither sets `Done` nor closes, so nothing changes there. `Leave` and `OnClose` behave as before. `Restore` runs, now through `PutBack`, and then the panel is dismissed and closed.

The button is built through `Btn`, so it gets the same exception swallowing as every other button. It uses new text keys with English fallbacks, passed through `PellenorLive.S` the same way the other labels are. The `Revert` field joins the existing button declaration. No public member is renamed, and the construction from the controller and the type checks elsewhere keep working. I also extend the file's opening comment so its summary of how the old look comes back stays complete.

A test should open the mirror on a sim and step a head. It should check that the new button is enabled and the sim's head changed, then click it and check three things. The sim's `HeadOutfit`, `BodyOutfit`, `SkinTone` and gender equal the saved values. The head counter is back to its opening value. The mirror is still the active EOD. A second case should set `Done` and check that clicking leaves the tried look on the sim.

@@ -4,7 +4,9 @@
  * Try writes it straight onto the sim, and Refresh syncs button states and counters. PreDraw has
  * PellenorHeadRender prepare a whole-sim picture for the current ids, and Draw then fetches and
  * scales it. Both the close button and OnClose go through Leave, which calls Restore first;
- * Restore does nothing once Done is true.
+ * Restore does nothing once Done is true. A third button (StartOver) puts the opening look back
+ * on the sim and on Look without closing; it is disabled once Done is true, and also while
+ * nothing has been tried and the picked look is still the opening one.
  */
 using System;
 using CYVEFEN.Client.UI.Controls;
@@ -41,7 +43,17 @@
         /// </summary>
         private VMOutfitReference OldHead, OldBody, OldDaywear;
 
-        private UIButton Man, Woman, Accept, Close;
+        private UIButton Man, Woman, Accept, Close, Revert;
+        /// <summary>
+        /// Look as it stood when the mirror opened (after the validity fallback), so starting over
+        /// shows the same indices and counters as the first Refresh did.
+        /// </summary>
+        private PellenorStaff.Look OldLook;
+        /// <summary>
+        /// Set when Try has written a look onto the sim, cleared when the saved look is put back.
+        /// Only ever true with a non-null Me.
+        /// </summary>
+        private bool Tried;
         /// <summary>
         /// Index i matches SkinCol[i], PellenorStaff.SkinNames[i] and Look.Skin == i.
         /// </summary>
@@ -125,6 +137,9 @@
                 if (!PellenorStaff.Valid(Look)) Look = default(PellenorStaff.Look);
             }
 
+            // Without a sim this is the default look, the same one Look holds.
+            OldLook = Look;
+
             Well(18, 84, "mirrorwell1");
             Man = Btn(new UIButton(PellenorUI.FlatButton(32, 26, 6, "gender-male", 18)), 26, 14, PellenorLive.S("cashier.man", "Man"), delegate { SetGender(false); });
             Woman = Btn(new UIButton(PellenorUI.FlatButton(32, 26, 6, "gender-female", 18)), 62, 14, PellenorLive.S("cashier.woman", "Woman"), delegate { SetGender(true); });
@@ -149,6 +164,10 @@
                 PellenorLive.S("makeover.accept.tip", "Keep this look"), Send);
             Close = Btn(PellenorUI.WordButton(PellenorLive.S("makeover.close", "Close"), 88, 28, "x"), 502, 50,
                 PellenorLive.S("makeover.close.tip", "Keep your old look"), Leave);
+            // Puts the opening look back but keeps the mirror open, so the player can start over
+            // and compare; it sits under Close in the same column.
+            Revert = Btn(PellenorUI.WordButton(PellenorLive.S("makeover.revert", "Start over"), 88, 28, "undo"), 502, 86,
+                PellenorLive.S("makeover.revert.tip", "Put your old look back on"), StartOver);
 
             // Clears the controller's time and message text, then opens a tall, full-length panel
             // with no tips, timer or buttons of its own.
@@ -203,6 +222,7 @@
                 Me.SkinTone = (CYVEFEN.Vitaboy.AppearanceType)Look.Skin;
                 Me.BodyOutfit = new VMOutfitReference(BodyId);
                 Me.HeadOutfit = new VMOutfitReference(HeadId);
+                Tried = true;
             }
             Refresh();
         }
@@ -212,8 +232,37 @@
         {
             // After a completed makeover, or with no sim, the current look is kept.
             if (Done || Me == null) return;
+            PutBack();
+        }
+
+        /// <summary>Writes the saved look onto the sim; callers have made sure Me is set.</summary>
+        private void PutBack()
+        {
             Me.SetPersonData(VMPersonDataVariable.Gender, OldGender);
             Me.SkinTone = OldSkin; Me.HeadOutfit = OldHead; Me.BodyOutfit = OldBody; Me.DefaultSuits.Daywear = OldDaywear;
+            Tried = false;
+        }
+
+        /// <summary>
+        /// Undoes everything tried so far without leaving: Look goes back to the opening look and,
+        /// if Try has written to the sim, the saved outfits (not the list entries) go back on, so
+        /// a head or outfit missing from the lists returns as it was.
+        /// </summary>
+        private void StartOver()
+        {
+            // After a completed makeover the old look is gone for good.
+            if (Done) return;
+            try { HITVM.Get().PlaySoundEvent(UISounds.Click); } catch (Exception) { }
+            Look = OldLook;
+            // Tried is only set with a sim, so PutBack always has Me here.
+            if (Tried) PutBack();
+            Refresh();
+        }
+
+        /// <summary>The fields this panel picks and reads: sex, skin and the two list indices.</summary>
+        private static bool SameLook(PellenorStaff.Look a, PellenorStaff.Look b)
+        {
+            return a.Female == b.Female && a.Skin == b.Skin && a.Head == b.Head && a.Body == b.Body;
         }
 
         private void Send()
@@ -249,6 +298,9 @@
             BodyLabel.Caption = PellenorLive.S("cashier.wear", "Outfits") + " " + (Look.Body + 1) + "/" + PellenorStaff.Bodies(Look.Female).Length;
             // Without a sim there is nothing to send, so the accept button is disabled.
             Accept.Disabled = Me == null;
+            // There is something to undo once the sim was written to, or once the picked look has
+            // moved away from the opening one (as in preview mode, where the sim is never written).
+            Revert.Disabled = Done || (!Tried && SameLook(Look, OldLook));
             EODController.EODMessage = "";
         }
 
